Writing an RAE export leaves debris and can trip over itself. When the write, the length check or the move fails, the staged file stays in the export folder. Two exports of the same measurement at once share a single staging file and can break each other. The store can also be marked before the data has been forced to disk. Failed exports should clean up after themselves, parallel exports should not interfere, and bytes should be on disk before the file takes its final name. Staging files over an hour old should be cleared by the next export into that folder.

WriteAsync stages the bytes under the target path plus `.tmp`, compares the staged length with the array length, moves the file over the target, and only then marks the store and calls raeWritten. The order is sound: a failed write or move never marks the measurement, and the target never holds a partly written file when a single export runs alone. What is weak is the life of the staged file itself, in three related ways.

The first is that nothing takes the staged file away when something goes wrong. If the disk fills during the write, if the length check throws its IOException, or if the move is refused because another program holds the target open, the exception leaves WriteAsync and the `.tmp` file stays. A later export of the same measurement overwrites it, but if that never happens, the leftover sits in the folder for good.

The second is the fixed name. The staging path depends only on the directory and the measurement id, so two exports of one measurement use the same file. Depending on timing, the second write can be refused because the first still has the file open, or the first can move the file away before the second measures it. On a platform that permits moving an open file, one call can even pass its length check and then move a file the other has just begun to rewrite, which puts a partial file on the target path. That is precisely what staging is there to prevent.

The third is durability. File.WriteAllBytesAsync hands the bytes to the operating system and closes the file, without asking for them to reach the disk. The length check reads file metadata, so it agrees even while the content is still only cached. After a power loss the store could say the measurement is exported while the file at the target is empty or cut short, and the mark then probably hides that the export needs repeating.

I treat these as one job, because the fixes depend on each other. Giving each call its own staging name, built from the target, a fresh GUID and the existing TempExtension, removes the collision. It also removes the accidental tidying the fixed name gave, where the next export overwrote the leftover. So unique names need both a cleanup on failure and a way to deal with files whose process died before any cleanup ran.

For failures inside the process, a try block covers the write, the length check and the move, and its catch deletes the staged file and rethrows with a bare throw, so the caller still receives the original exception. I keep marking the store and raeWritten outside the block. Once the move succeeds there is no staged file, and a failure in marking is not a staging failure. The deletion is best effort: TryDelete swallows IOException and UnauthorizedAccessException, since a failed cleanup must not replace the error that matters.

For a process that was killed, WriteAsync clears old staging files right after making sure the directory exists. The pattern `*.rae*.tmp` covers the new names and also plain `.rae.tmp` names, so files left under the present scheme go too. Deleting every match would be wrong, because one may belong to an export running at that moment, so only files last written over an hour ago count as abandoned. Staging a byte array that is already in memory should take far less than that. A listing that fails is ignored as well, because this housekeeping is no reason to refuse an export.

I considered a lock or semaphore per measurement instead of unique names. It would have to be shared between instances, and the service constructs a new HarvestRaeExporter for an export, so an instance field would protect nothing. A static table of locks would still not help against a second process. Unique names need no coordination: each call moves its own complete file, and the last move wins, which matches the present rule that a new export replaces the earlier one.

For the disk guarantee I write through a FileStream and call Flush with flushToDisk set to true before the stream is disposed. The flush is synchronous and makes each export somewhat slower, which I accept for a step whose result is then recorded as done. It covers the file content only; whether the rename itself survives a power loss still rests with the file system. The stream is closed before the length check, so the check, the move and the deletion never compete with our own handle.

Take measurement id `M7` and a 1000-byte array on a disk that fills after 400 bytes. The present lines throw from the write and leave `M7.rae.tmp` behind. The new lines throw the same kind of exception, but the staged file, named `M7.rae.` plus 32 hex digits plus `.tmp`, is deleted first, and any earlier `M7.rae` is untouched. With two simultaneous exports of `M7`, the present code works on one `M7.rae.tmp` for both; the new code has two separate files, and `M7.rae` ends up as one whole export or the other.

What callers get on success stays put: the target is still the measurement id with `.rae`, the store is marked after the move with the same arguments, and raeWritten receives the target path. The text of the incomplete-file exception keeps its wording, though the path inside it now carries the GUID. The staging name grows by 33 characters, which matters only for ids already close to the file name limit. Anything else that looks for the exact `.rae.tmp` name would need checking, though a dependency on a staging file is unlikely.

Tests should pin down a few outcomes. Making the move fail, for example by placing a directory at the target path, should surface the exception, leave no `.tmp` file and leave the store unmarked. A matching staging file with its last write time set two hours back should vanish on the next export, while one written a minute ago should remain. Two WriteAsync calls for one measurement with different arrays should leave a target equal to one of the arrays in full. A plain successful export should leave only the `.rae` file, with the path reported once.

@@ -2,7 +2,8 @@
  * Turns a finished harvest into an RAE file for one device serial. ConvertAsync reads the
  * measurement's stored JSON bundle and held files, then passes them to ToRaeAsync, which builds a
  * measurement component and exports it with fixed options. WriteAsync stages the bytes beside the
- * target, checks their length, moves them into place, marks the store and reports the path.
+ * target, checks their length, moves them into place, marks the store and reports the path. A failed
+ * write removes its staged file, and files left by an export that was cut off are cleared later.
  * ExportAsync runs conversion, then writing.
  */
 namespace Jalsavo.Sdk.Devices.Tams.Business.Harvest.Export;
@@ -18,6 +19,12 @@
     private readonly Action<string> raeWritten;
 
     private const string TempExtension = ".tmp";
+
+    // Matches the staged files of every measurement in the directory.
+    private const string StagedPattern = "*.rae*" + TempExtension;
+
+    // A staged file this old belongs to an export that was cut off, not to one still running.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     // The compressed stream, with the measurement's files included.
     private static readonly RaeBinaryExportOptions Options = new()
@@ -57,24 +64,73 @@
         var measId = completion.Manifest.MeasId;
         var directory = store.RaeDirectory(serial);
         Directory.CreateDirectory(directory);
+        ClearAbandoned(directory);
 
         // Stage, verify, then move.
         var target = Path.Combine(directory, measId + ".rae");
-        // Writing under the .tmp name first keeps a partly written file off the target path, and
-        // the move then replaces any earlier export of the same measurement.
-        var temp = target + TempExtension;
-        await File.WriteAllBytesAsync(temp, data);
+        // Writing under a .tmp name first keeps a partly written file off the target path. The name
+        // is unique to this call, so parallel exports of one measurement never share a file.
+        var temp = $"{target}.{Guid.NewGuid():N}{TempExtension}";
 
-        if (new FileInfo(temp).Length != data.Length)
+        try
         {
-            throw new IOException($"Staged file {temp} is incomplete.");
+            await using (var stream = File.Create(temp))
+            {
+                await stream.WriteAsync(data);
+                // The bytes must be on the disk before the file takes its final name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (new FileInfo(temp).Length != data.Length)
+            {
+                throw new IOException($"Staged file {temp} is incomplete.");
+            }
+
+            // The move replaces any earlier export of the same measurement.
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
         }
 
-        File.Move(temp, target, overwrite: true);
         // The store is marked only after the move, so a failed write or move leaves the
         // measurement unmarked.
         await store.MarkExportedAsync(serial, measId, completion.Level, CancellationToken.None);
         raeWritten(target);
+    }
+
+    private static void ClearAbandoned(string directory)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+
+        try
+        {
+            foreach (var path in Directory.GetFiles(directory, StagedPattern))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Housekeeping only; the export itself can still succeed.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A later export clears the file once it counts as abandoned.
+        }
     }
 
     /// <summary>
